The release handling of the density-minimum step is unreliable. A release flag that turns true while the control is still starting closes the ActiveX without its invoke ID. Each further true notification, and the host's own release from easy setup, asks for closing again. A failed start leaves its registrations behind.

Wanted: one close request per release, always with the right ID, and a new one only after both flags have dropped or a close attempt has failed. A failed close must not block cleanup. A failed start should leave nothing registered, request no close, and allow another attempt.

The control starts in two interlocking halves. Init registers the view and starts it as a form, and the applet item manager then calls SetAppletItemManagRef, which registers the two private release flags. Only after all of that does Init store the invoke ID. So there is a stretch of time in which the flags are live and can be notified while _strInvokeID is still null.

NotifyChanged does not know about that stretch. For either flag it converts the value and, if it is true, calls CloseActivex with whatever _strInvokeID holds. Take an Init with the ID "A7" during which PreparetoRelease turns true. Today CloseActivex receives null, and a moment later Init stores "A7" and returns true. Nothing remembers that a release was wanted, so unless another true notification comes, the control probably stays open even though it has been asked to go away.

The second weakness is repetition. Both flag names share one case, and nothing records that closing was already asked for. If "A7" is running and both flags turn true, CloseActivex is called twice with "A7". If the control was launched from easy setup and the host then calls PrepareToRelease while the item set still exists, a third call follows. How the host takes a repeated close is something I would still have to check, but this control has no reason to depend on it.

The third is what a failed start leaves. When the start status is not OK, Init returns false and does nothing else. The always-view reference, the item set and possibly the culture subscription stay until somebody calls Destroy or PrepareToRelease. In the easy-setup case, PrepareToRelease then also asks for a close with a null ID, for a control that never started.

All three come from the same gap: the control keeps no record of where it stands between starting and releasing. I therefore give it a small explicit state, made of the last value of each flag, whether Init has finished, and whether closing has been asked for. Every close goes through one routine that consults this state, instead of two places calling CloseActivex on their own.

I considered storing the invoke ID at the top of Init. That would fix the null, but it would close the control in the middle of its own start, and it would break the rule that the ID exists only for a fully initialized control. It would also do nothing about repeats. Holding the request until Init has stored the ID is the better fit. With "A7" and an early flag, the true value is recorded, RequestClose finds _blnStarted false and returns, and Init calls it again after storing the ID, so CloseActivex receives "A7" once.

The flags have to be tracked separately. If I kept only one pending marker, a false notification for one flag would erase a true one from the other, and the order of notifications would decide the outcome. With two values, a release is wanted while either is true. When both are false the request counts as withdrawn, so a later true value asks again. For "A7" with both flags true, the first notification closes and the second finds _blnCloseRequested already set.

I use a separate _blnStarted rather than testing the ID for null. Init accepts whatever invokeId it is handed, and a null from a host should not silently mean that the control can never be closed. The marker says exactly what matters, namely that Init reached its end.

SetAppletItemManagRef already allows for running away from the UI thread, since it checks InvokeRequired, so a notification may well arrive on a different thread from Init. Without a lock, the flag could be recorded just after Init looked for it and just before the ID became usable. Recording a flag, finishing the start and claiming the close all happen under one lock. CloseActivex itself runs outside it, because the host may answer by calling back into PrepareToRelease, and holding a lock across that invites a deadlock.

If CloseActivex throws, the request has probably not been delivered. NotifyChanged logs such an exception today and returns OK, while PrepareToRelease has no handler and would leave before Cleanup. I log it in the shared routine and clear the marker, so the next true notification can try again and PrepareToRelease still reaches Cleanup and returns true. It also means that a failing close at the end of Init does not turn a successful start into a failed one.

For the failed start I want the same teardown that Cleanup performs, with one difference. Cleanup drops dtgCtrlItemHandler1, and without that handler a later start on the same instance could not register it. So the shared part moves into its own routine, and only Cleanup discards the handler. UnRegister may then run on a handler that was never registered, but Cleanup already makes that call without checking, so this asks nothing new of it.

The order inside the teardown also changes. Today the item set stays in its field until the view has been unregistered and the set disposed, so a nested Destroy during fncUnRegisterView would find it and unregister again. Taking the reference out first makes a nested or second run find nothing, and that makes _blnDisposed unnecessary. The price is that an unregister that throws is not repeated by a later Cleanup, so I dispose the set in a finally block to make sure that at least happens.

Init with a null dtm needs care. It returns false now without touching anything, and it must not start tearing down a control that happens to be running. I move that check ahead of the try block so the new finally block never sees it. The other failing paths do reach the finally block, and an error during the teardown is logged there so that Init still reports false instead of throwing. After such a failure the resource lookups have no always-view any more, which is right for a control that did not start.

A test with fake managers should pin down the sequences rather than the fields. A flag raised during start gives one close with "A7" and a true result from Init. Both flags followed by PrepareToRelease from easy setup give one close in total. True, then both false, then true again gives two. A non-OK start status gives false, one view unregistration if SetAppletItemManagRef had run, no close, and a second Init that can succeed. A close that throws still leaves PrepareToRelease returning true with the view unregistered. The flag names and the failure messages keep their present text, so whatever sets those flags, probably the DTM side, sees no difference.

@@ -4,9 +4,10 @@
  * which takes the FDT manager callback and the always-view from the DTM, registers this control as
  * a view and starts it as a form through the applet item manager. The applet item manager then
  * calls SetAppletItemManagRef, which builds the DTGSVItems set, registers two private release
- * flags, sets the culture and subscribes to culture changes. NotifyChanged closes the ActiveX when
- * either release flag turns true. Destroy or PrepareToRelease tear everything down through
- * Cleanup.
+ * flags, sets the culture and subscribes to culture changes. NotifyChanged records both release
+ * flags and asks once for the ActiveX to be closed when either turns true; a flag that turns true
+ * while Init is still running is held until the invoke ID is stored. An Init that fails takes back
+ * whatever it registered. Destroy or PrepareToRelease tear everything down through Cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,24 @@
         private readonly IDlgHelp _objHelp;
         private readonly DTGDebuggerHelper _objDebugger = DTGDebuggerHelper.GetInstance;
         /// <summary>
-        /// Set by the first Cleanup run, so a second Destroy or PrepareToRelease skips the
-        /// unregister steps.
-        /// </summary>
-        private bool _blnDisposed;
+        /// Guards the release state below, because notifications can arrive on another thread than
+        /// Init. It is never held while the item set or the host is called.
+        /// </summary>
+        private readonly object _objReleaseLock = new object();
+        /// <summary>
+        /// True from the moment Init has stored the invoke ID until the registrations are taken
+        /// down; no close is asked for while it is false.
+        /// </summary>
+        private bool _blnStarted;
+        /// <summary>
+        /// Last notified values of the two release flags; a release is wanted while either is true.
+        /// </summary>
+        private bool _blnReleaseFlag;
+        private bool _blnReleaseCommFlag;
+        /// <summary>
+        /// True once closing has been asked for; reset when both release flags are false again.
+        /// </summary>
+        private bool _blnCloseRequested;
         /// <summary>
         /// Set only through IResource.IsLaunchedFromEasySetUp; PrepareToRelease closes the ActiveX
         /// only when it is true.
@@ -71,6 +86,11 @@
         /// Tag passed to every debugger message from this control.
         /// </summary>
         private const string STR_COMPONENT_NAME = "EasySetup_CurrentOutput1";
+        /// <summary>
+        /// Item names of the two private release flags.
+        /// </summary>
+        private const string STR_RELEASE_FLAG = "&&private&&PreparetoRelease";
+        private const string STR_RELEASE_FLAG_COMM = "&&private&&PreparetoReleaseComm";
         /// <summary>
         /// Stored only once Init has fully succeeded; it identifies the control when the ActiveX is
         /// closed.
@@ -173,22 +193,26 @@
         /// </summary>
         private void Cleanup()
         {
+            // The first run leaves no item handler, always-view or item set behind, so a second
+            // run finds nothing to unregister.
+            TearDownRegistrations();
+            dtgCtrlItemHandler1 = null;
+        }
+        /// <summary>
+        /// Takes back what Init and SetAppletItemManagRef registered and resets the release state.
+        /// The item handler object is kept, so Init can be tried again after a failed start.
+        /// </summary>
+        private void TearDownRegistrations()
+        {
             try
             {
-                // The early return still runs the finally block, but _objSvItems is already null
-                // after the first run, so the second pass does nothing.
-                if (_blnDisposed)
-                    return;
-                // The item handler is unregistered before its reference is dropped, so it stops
-                // receiving updates.
+                // The item handler is unregistered first, so it stops receiving updates.
                 if (dtgCtrlItemHandler1 != null)
                     dtgCtrlItemHandler1.UnRegister();
                 _objFDTManagerRef = null;
                 if (_objAlwaysView != null)
                     _objAlwaysView.OnCultureChanged -= objAlwaysView_OnCultureChanged;
                 _objAlwaysView = null;
-                dtgCtrlItemHandler1 = null;
-                _blnDisposed = true;
             }
             catch (NullReferenceException e)
             {
@@ -197,14 +221,96 @@
             }
             finally
             {
-                // Runs even when a NullReferenceException was caught above, so the view is always
-                // unregistered from the applet item manager and the items are disposed.
-                if (_objSvItems != null)
-                {
-                    _objSvItems.AppletItemManager.fncUnRegisterView(this);
-                    _objSvItems.Dispose();
+                // Runs even when a NullReferenceException was caught above. The item set is
+                // detached before the view is unregistered, so a nested call finds nothing to do.
+                DTGSVItems objSvItems;
+                lock (_objReleaseLock)
+                {
+                    objSvItems = _objSvItems;
                     _objSvItems = null;
-                    _objAppManager = null;
+                    _strInvokeID = null;
+                    _blnStarted = false;
+                    _blnReleaseFlag = false;
+                    _blnReleaseCommFlag = false;
+                    _blnCloseRequested = false;
+                }
+                _objAppManager = null;
+                if (objSvItems != null)
+                {
+                    try
+                    {
+                        objSvItems.AppletItemManager.fncUnRegisterView(this);
+                    }
+                    finally
+                    {
+                        objSvItems.Dispose();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Takes back a failed Init; a teardown error is logged, so Init still returns false.
+        /// </summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                TearDownRegistrations();
+            }
+            catch (Exception ex)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Records the new value of one release flag and asks for closing while either is true.
+        /// </summary>
+        private void UpdateReleaseFlag(string strItemName, bool blnValue)
+        {
+            bool blnReleaseWanted;
+            lock (_objReleaseLock)
+            {
+                // A notification that arrives after the teardown must not affect a later start.
+                if (_objSvItems == null)
+                    return;
+                if (strItemName == STR_RELEASE_FLAG_COMM)
+                    _blnReleaseCommFlag = blnValue;
+                else
+                    _blnReleaseFlag = blnValue;
+                blnReleaseWanted = _blnReleaseFlag || _blnReleaseCommFlag;
+                if (!blnReleaseWanted)
+                    _blnCloseRequested = false;
+            }
+            if (blnReleaseWanted)
+                RequestClose();
+        }
+        /// <summary>
+        /// Closes the ActiveX unless that was already asked for. Before Init has finished it does
+        /// nothing; Init calls it again once the invoke ID is stored.
+        /// </summary>
+        private void RequestClose()
+        {
+            DTGSVItems objSvItems;
+            string strInvokeID;
+            lock (_objReleaseLock)
+            {
+                if (!_blnStarted || _blnCloseRequested || _objSvItems == null)
+                    return;
+                _blnCloseRequested = true;
+                objSvItems = _objSvItems;
+                strInvokeID = _strInvokeID;
+            }
+            try
+            {
+                objSvItems.CloseActivex(strInvokeID);
+            }
+            catch (Exception ex)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+                // The request failed, so the next one may try again.
+                lock (_objReleaseLock)
+                {
+                    _blnCloseRequested = false;
                 }
             }
         }
@@ -227,10 +333,12 @@
         /// <returns></returns>
         bool IDtmActiveXControl.Init(string invokeId, string functionCall, IDtm dtm)
         {
+            if (dtm == null)
+                return false;
+            // Stays false on every failing path, so the finally block takes back a partial start.
+            bool blnInitialized = false;
             try
             {
-                if (dtm == null)
-                    return false;
                 // A DTM that is not an IFDTManagerCallback leaves this null, blnRegister stays
                 // false and Init returns false.
                 _objFDTManagerRef = dtm as IFDTManagerCallback;
@@ -257,9 +365,19 @@
                 // On a non-OK status Init returns false without storing the invoke ID.
                 if (status != GeneralCodes.OK)
                     return false;
-                // Stored last, so the ID exists only for a fully initialized control;
-                // PrepareToRelease and NotifyChanged use it to close the ActiveX.
-                _strInvokeID = invokeId;
+                // Stored last, so the ID exists only for a fully initialized control; RequestClose
+                // uses it to close the ActiveX.
+                bool blnReleaseWaiting;
+                lock (_objReleaseLock)
+                {
+                    _strInvokeID = invokeId;
+                    _blnStarted = true;
+                    blnReleaseWaiting = _blnReleaseFlag || _blnReleaseCommFlag;
+                }
+                // A release flag that turned true during the start is answered now.
+                if (blnReleaseWaiting)
+                    RequestClose();
+                blnInitialized = true;
                 return true;
             }
             catch (NullReferenceException exception)
@@ -272,6 +390,11 @@
                 _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
                 return false;
             }
+            finally
+            {
+                if (!blnInitialized)
+                    AbandonStart();
+            }
         }
         /// <summary>
         /// Closes the control/view.
@@ -279,10 +402,10 @@
         /// <returns></returns>
         bool IDtmActiveXControl.PrepareToRelease()
         {
-            // Closes the ActiveX first when launched from easy setup, then releases resources; the
-            // result is true in every case.
-            if (_blnIsLaunchedfromEasySetup && _objSvItems != null)
-                _objSvItems.CloseActivex(_strInvokeID);
+            // When launched from easy setup, closing is asked for first unless a release flag has
+            // already done so; then resources are released and the result is true.
+            if (_blnIsLaunchedfromEasySetup)
+                RequestClose();
             Cleanup();
             return true;
         }
@@ -346,7 +469,8 @@
         /// <returns></returns>
         ViewResult IView.Destroy()
         {
-            // Shares Cleanup with PrepareToRelease; whichever runs second finds _blnDisposed set.
+            // Shares Cleanup with PrepareToRelease; whichever runs second finds nothing left to
+            // unregister.
             Cleanup();
             return ViewResult.OK;
         }
@@ -386,13 +510,11 @@
                 // through to OK.
                 switch (objSvItem.ItemName)
                 {
-                    case "&&private&&PreparetoReleaseComm":
-                    case "&&private&&PreparetoRelease":
-                        // Converts using the view culture; a true value closes the ActiveX and
-                        // false leaves it open.
-                        bool blnPrepareToRelease = Convert.ToBoolean(varData, _objCurrentCulture);
-                        if (blnPrepareToRelease)
-                            _objSvItems.CloseActivex(_strInvokeID);
+                    case STR_RELEASE_FLAG_COMM:
+                    case STR_RELEASE_FLAG:
+                        // Converts using the view culture; a true value asks for closing once and
+                        // false on both flags withdraws the request.
+                        UpdateReleaseFlag(objSvItem.ItemName, Convert.ToBoolean(varData, _objCurrentCulture));
                         break;
                 }
                 return ViewResult.OK;
@@ -438,14 +560,14 @@
                     return ViewResult.Error;
                 // Both flags are registered as boolean view items with default false. A failure on
                 // either is logged and registration continues, and Error is returned at the end.
-                if (_objSvItems.Register(DataTypeId.BOOLEAN, "&&private&&PreparetoRelease", false, DTGSVItemType.VIEW) == null)
-                {
-                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register &&private&&PreparetoRelease");
+                if (_objSvItems.Register(DataTypeId.BOOLEAN, STR_RELEASE_FLAG, false, DTGSVItemType.VIEW) == null)
+                {
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register " + STR_RELEASE_FLAG);
                     allRegistered = false;
                 }
-                if (_objSvItems.Register(DataTypeId.BOOLEAN, "&&private&&PreparetoReleaseComm", false, DTGSVItemType.VIEW) == null)
-                {
-                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register &&private&&PreparetoReleaseComm");
+                if (_objSvItems.Register(DataTypeId.BOOLEAN, STR_RELEASE_FLAG_COMM, false, DTGSVItemType.VIEW) == null)
+                {
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register " + STR_RELEASE_FLAG_COMM);
                     allRegistered = false;
                 }
                 // Captions are updated on the UI thread; from another thread RefreshUI is queued
